ExecuteNonQuery and ExecuteScalar each spell out the same connection, command and parameter-release steps and differ only in how the command is run. Any fix to that sequence has to be made twice, and only one copy explains why the parameters are released. We want the sequence for these two calls kept in one place, with signatures, results and exceptions unchanged for callers.

ExecuteNonQuery and ExecuteScalar have the same body. Each opens a using block on a new SqlConnection, creates a SqlCommand, hands both to PrepareCommand, runs the command, clears cmd.Parameters and returns the value. The only real differences are the call in the middle and the type of val, int in one and object in the other. The clearing step matters, because a SqlParameter can belong to only one collection at a time, yet of the two methods that explanation sits in ExecuteNonQuery alone. Someone editing ExecuteScalar could take the Clear call for a leftover.

I want one private generic method, ExecuteCommand, that owns the sequence and takes the middle step as a Func<SqlCommand, T>. The two public methods then pass a lambda that runs the command their own way. I prefer this to a flag or an enum that picks the call, since that would force a common object return type and a cast back to int for the row count. With the generic, T is inferred as int for ExecuteNonQuery and object for ExecuteScalar, so neither needs a cast. Func comes from the System namespace and needs nothing beyond the standard library.

Results have to stay exactly as they are. An UPDATE that touches 3 rows gives 3 today through int val, and gives 3 afterwards because the lambda's return value passes straight through. A CREATE TABLE gives -1 both ways. For ExecuteScalar, a SELECT that finds no row gives null and one whose first cell is NULL gives DBNull.Value, and the shared method must not fold those two together. The comments describing these special values belong with the public methods, while the comment about releasing parameters moves to the shared code, where it covers both.

The failure path also keeps its shape. If running the command throws, the using block disposes the connection, the exception reaches the caller unwrapped, and Clear is skipped, just as now. Moving Clear into a finally block would be tempting, but it would change what a caller finds after a failure, so I leave it alone. The parameter array goes on to PrepareCommand untouched, which suits callers that pass an array as well as those that pass no parameters at all.

I leave ExecuteDataset and ExecuteReader out. The reader has to keep its connection open after returning, so a shared using block would break it. The dataset call closes its connection in the same manner and could probably join later, but its middle step still has to be checked for fit. The header comment credits ExecuteNonQuery and ExecuteScalar with their own using blocks, so it needs rewording. A test should run ExecuteScalar and then ExecuteNonQuery with the same SqlParameter object, and pin the row count, the -1, the null and the DBNull.Value cases.

@@ -2,8 +2,9 @@
  * Static wrappers that run one SQL Server command per call on a new connection. Each Execute
  * method builds a SqlCommand through PrepareCommand, which opens the connection and adds the
  * parameters. The method then runs the command and clears its parameter collection so the same
- * SqlParameter objects can go into another command. ExecuteNonQuery, ExecuteScalar and
- * ExecuteDataset close the connection when their using block ends. ExecuteReader instead ties the
+ * SqlParameter objects can go into another command. ExecuteNonQuery and ExecuteScalar share these
+ * steps in ExecuteCommand. ExecuteCommand and ExecuteDataset close the connection when their using
+ * block ends. ExecuteReader instead ties the
  * connection's lifetime to the reader it returns. MakeInParam and MakeParam build the parameters
  * the callers pass in.
  */
@@ -23,18 +24,9 @@
         /// </summary>
         public static int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = new SqlCommand();
-                PrepareCommand(cmd, conn, cmdType, cmdText, commandParameters);
-                // Returns -1 for statements that report no row count, such as DDL, or when SET
-                // NOCOUNT ON is in effect.
-                int val = cmd.ExecuteNonQuery();
-                // A SqlParameter can belong to only one collection at a time. Clearing it here
-                // lets the caller add the same objects to a later command.
-                cmd.Parameters.Clear();
-                return val;
-            }
+            // Returns -1 for statements that report no row count, such as DDL, or when SET
+            // NOCOUNT ON is in effect.
+            return ExecuteCommand(connectionString, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -42,13 +34,23 @@
         /// </summary>
         public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
+            // Returns null when no row comes back and DBNull.Value when the first cell is
+            // NULL.
+            return ExecuteCommand(connectionString, cmdType, cmdText, commandParameters, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// 在新连接上执行命令, 返回 run 的结果
+        /// </summary>
+        private static T ExecuteCommand<T>(string connectionString, CommandType cmdType, string cmdText, SqlParameter[] commandParameters, Func<SqlCommand, T> run)
+        {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 SqlCommand cmd = new SqlCommand();
                 PrepareCommand(cmd, conn, cmdType, cmdText, commandParameters);
-                // Returns null when no row comes back and DBNull.Value when the first cell is
-                // NULL.
-                object val = cmd.ExecuteScalar();
+                T val = run(cmd);
+                // A SqlParameter can belong to only one collection at a time. Clearing it here
+                // lets the caller add the same objects to a later command.
                 cmd.Parameters.Clear();
                 return val;
             }
